When the cooldown ends, the bright flash and the shrinking sprite advance by a fixed amount every frame, so the flash lasts half as long at 60 frames a second as at 30. It also keeps playing while game time is stopped, though the countdown waits. Make the flash last the same real length on every device and follow game time as the countdown does. By default it should keep roughly the pace and look it has now at 30 frames a second. Designers should be able to set the fade-in and fade-out lengths per overlay in the inspector, with zero skipping that half.

The countdown and the flash that follows it run on two different clocks. The countdown subtracts `Time.deltaTime` from `fCDTime`, so it lasts as many seconds as it was given. The flash in `Tick_PlayBright` has no notion of seconds at all: each call adds or subtracts 0.1 from the bright sprite's alpha, takes 0.025 off the scale and 0.04 off the scale sprite's alpha. Its length is a count of frames, about ten for each half.

That makes the result depend on the device. Ten frames are about 0.33 seconds at 30 frames a second and about 0.17 seconds at 60. The flash is the cue that the cooldown is over, and on a faster device it is the easier one to miss. It also ignores stopped time: with a delta of zero the countdown stands still, but the fixed steps carry on.

The smallest repair would be to multiply each step by the delta and a rate. I decide against it because the present structure ends each half by testing accumulated values: bright alpha against 1, then bright alpha against 0 or any scale axis against 1. With variable steps those tests overshoot by varying amounts, and the three quantities drift apart depending on which test fires first. The fade-out already has two rival endings for that reason.

Instead I keep one elapsed time, `m_FadeTime`, and compute the pose from it. Each frame asks how far through the current half the clock stands and places both sprites there. Nothing accumulates in the sprites, so they cannot drift, and each half has exactly one ending condition: its time has run out.

The existing numbers are already linear, which makes this an easy translation. Over both halves the scale goes from 1.5 to about 1 and the scale sprite's alpha from 0.8 to about 0, at the same rate throughout, while the bright alpha rises to 1 and falls back. So `DrawBright` takes a bright value and a separate progress from 0 to 1 for the shrink. The fade-in covers the first half of that progress and the fade-out the second. The end values become `m_ScaleEnd` and `m_ScaleAlphaEnd` beside the existing start constants.

For the default length I need a reference rate, and nothing in this code states one. I take 30 frames a second, as the task asks. `m_BrightPlayCount` is 20, which matches the two halves of about ten steps, so I derive the default from it: half of 20 steps at 30 a second is a third of a second per half. That keeps the constant meaningful instead of adding an unrelated literal.

The lengths themselves become public fields, `m_FadeInTime` and `m_FadeOutTime`, next to the sprite references that are already set in the inspector. Prefabs saved before these fields exist should pick up the initializer values, since Unity leaves a field at its default when the saved data has no entry for it. No prefab should need touching unless somebody wants a different pace.

Inspector fields can hold awkward values, so zero has to be safe. I divide only inside the branch where `m_FadeTime` is less than the length. The clock is never negative, so that branch can only be entered with a positive length, and a zero length falls straight through to the next step. A negative length behaves like zero: on leaving the fade-in I subtract the length clamped at 0, so a negative entry cannot push the clock forward. With both lengths at zero, the overlay goes directly to `PlayCDOver`.

Order within `Update` matters. The tick functions run first and the countdown is reduced afterwards, and I advance the flash clock in the same position. On the frame where `Tick_PlayCD` finds no time left, it sets the clock to 0 and the state to `FadeIn`, and `Tick_PlayBright` runs right after it and draws progress 0: bright alpha 0, scale 1.5, scale alpha 0.8. Those are the values the present branch assigns by hand, so the three assignments there become redundant. With a zero fade-in, that same frame starts at the peak instead.

Take 60 frames a second and the fifth frame the flash draws. Today five steps have been applied, so the bright alpha is about 0.5, the scale about 1.375 and the scale alpha about 0.6. Under the new lines the clock has advanced four times and stands at about 0.067 seconds, a fifth of the fade-in. The bright alpha is 0.2, the scale 1.45 and the scale alpha 0.72. At 30 frames a second the fifth frame gives 0.4, 1.4 and 0.64, one step behind today's values because the first drawn frame now shows the starting pose.

A long frame is the other case worth working through. Suppose a single frame of 0.4 seconds follows the first drawn frame. Today that frame is just one more step, and the flash stretches by the length of the stall. With the new lines the fade-in is over, the remaining 0.067 seconds carry into the fade-out, and the same call draws bright alpha 0.8, scale 1.2 and scale alpha 0.32. The fall from the `FadeIn` block into the `FadeOut` block already exists and I rely on it, so no frame goes by without a pose.

I do not carry the countdown's own overrun into the flash. If the last countdown frame is long, `fCDTime` ends a little below zero, and that excess could be treated as flash time already spent. But a stall would then eat into the very cue the player is waiting for, possibly all of it. Starting the clock at 0 means the flash always opens from its first pose, at the cost of a delay no longer than that one frame.

The clock also needs clearing when the object is disabled, next to the reset of `fCDTime`, so that all timing state returns to rest together. It is set to 0 again at the start of every flash, so a cooldown restarted in the middle of an earlier flash cannot inherit a partly spent clock. The `FadeIn` and `FadeOut` states keep their names and meaning, since `CDState` is public and other code may refer to it.

A test should drive the overlay with different frame deltas and check that the flash reaches `PlayCDOver` after the same total time, within one frame. It should pin the pose at the quarter points: with default lengths, a clock of one sixth of a second gives bright alpha 0.5, scale 1.375 and scale alpha 0.6. It should also cover a zero delta, where the pose must not move, a zero length for each half, and a delta longer than the fade-in, where the remainder must land in the fade-out.

@@ -2,6 +2,7 @@
  * A cooldown overlay that moves through ListenCD, ThisCD, FadeIn and FadeOut. Init starts a
  * countdown, and Update redraws the fill and seconds label each frame. When time runs out, a
  * bright sprite fades in and out while a scale sprite shrinks, then the state returns to ListenCD.
+ * The flash runs on game time like the countdown, so it lasts equally long at any frame rate.
  * Disabling the object hides every part and stops any cooldown in progress.
  */
 using UnityEngine;
@@ -11,8 +12,14 @@
 public class FlyIdleBarCD : MonoBehaviour 
 {
     const float m_ScaleStart = 1.5f;
+    const float m_ScaleEnd = 1f;
     const float m_ScaleAlphaStart = 0.8f;
+    const float m_ScaleAlphaEnd = 0f;
+
+    // The default flash is 20 steps long, half of them in and half out, at 30 steps a second.
     const int m_BrightPlayCount = 20;
+    const float m_BrightPlayRate = 30f;
+
     public enum CDState
     {
         ListenCD = 0,
@@ -25,12 +32,23 @@
     public UISprite m_BrightSprite, m_ScaleSprite;
 
     /// <summary>
+    /// Length in seconds of each half of the flash. A half set to zero or less is skipped.
+    /// </summary>
+    public float m_FadeInTime = m_BrightPlayCount * 0.5f / m_BrightPlayRate;
+    public float m_FadeOutTime = m_BrightPlayCount * 0.5f / m_BrightPlayRate;
+
+    /// <summary>
     /// fCDTime holds the seconds remaining, and m_ThisCDTime holds the full length used for the
     /// fill fraction.
     /// </summary>
     float fCDTime = 0f;
     float m_ThisCDTime = 0f;
     CDState m_CDState = CDState.ListenCD;
+
+    /// <summary>
+    /// Seconds spent so far in the current half of the flash.
+    /// </summary>
+    float m_FadeTime = 0f;
 
     public void Init(float thiscd)
     {
@@ -68,6 +86,10 @@
         // acted on one frame later.
         if(fCDTime > 0f)
             fCDTime -= Time.deltaTime;
+
+        // The flash clock also advances after drawing, so the first frame shows the starting pose.
+        if(IsFading())
+            m_FadeTime += Time.deltaTime;
     }
 
     void OnDisable()
@@ -75,6 +97,7 @@
         HideCDInfo();
         m_CDState = CDState.ListenCD;
         fCDTime = 0f;
+        m_FadeTime = 0f;
     }
 
     public void HideCDInfo()
@@ -112,50 +135,67 @@
         }
         else
         {
-            // When time runs out, the scale sprite is reset to scale 1.5 and alpha 0.8 before the
-            // fade begins.
+            // When time runs out, the flash clock starts from zero. Tick_PlayBright runs next in
+            // the same frame and puts both sprites in their starting pose.
             m_CDSprite.fillAmount = 0f;
             m_CDLabel.text = string.Empty;
-            m_BrightSprite.alpha = 0f;
-            m_ScaleSprite.transform.localScale = m_ScaleStart * Vector3.one;
-            m_ScaleSprite.alpha = m_ScaleAlphaStart;
+            m_FadeTime = 0f;
             m_CDState = CDState.FadeIn;
         }
     }
 
     void Tick_PlayBright()
     {
-        if(m_CDState != CDState.FadeIn && m_CDState != CDState.FadeOut)
+        if(!IsFading())
             return;
 
         if(m_CDState == CDState.FadeIn)
         {
-            // The steps are per frame, not per second. Bright alpha rises 0.1 a frame, so the
-            // fade-in takes about 10 frames, and over them the scale drops from 1.5 to about 1.25.
-            m_BrightSprite.alpha += 0.1f;
-            m_ScaleSprite.transform.localScale -= 0.025f * Vector3.one;
-            m_ScaleSprite.alpha -= 0.04f;
-
-            if(m_BrightSprite.alpha >= 1f)
-            {
-                m_BrightSprite.alpha = 1f;
+            // Bright alpha rises from 0 to 1 over this half, while the scale sprite covers the
+            // first half of its way, from scale 1.5 to 1.25.
+            if(m_FadeTime < m_FadeInTime)
+            {
+                float fHalf = m_FadeTime / m_FadeInTime;
+                DrawBright(fHalf, 0.5f * fHalf);
+            }
+            else
+            {
+                // Time left over from a long frame counts towards the fade-out, which is drawn
+                // below in this same frame.
+                m_FadeTime -= Mathf.Max(m_FadeInTime, 0f);
                 m_CDState = CDState.FadeOut;
             }
         }
 
         if(m_CDState == CDState.FadeOut)
         {
-            m_BrightSprite.alpha -= 0.1f;
-            m_ScaleSprite.transform.localScale -= 0.025f * Vector3.one;
-            m_ScaleSprite.alpha -= 0.04f;
-
-            // The fade-out ends after about 10 more frames. By then alpha nears 0 and scale nears
-            // 1.0, so either check may end it first.
-            if(m_BrightSprite.alpha <= 0f || m_ScaleSprite.transform.localScale.x <= 1f || m_ScaleSprite.transform.localScale.y <= 1f || m_ScaleSprite.transform.localScale.z <= 1f)
+            // Bright alpha falls back to 0, while the scale sprite goes on from scale 1.25 to 1.
+            if(m_FadeTime < m_FadeOutTime)
+            {
+                float fHalf = m_FadeTime / m_FadeOutTime;
+                DrawBright(1f - fHalf, 0.5f + 0.5f * fHalf);
+            }
+            else
             {
                 PlayCDOver();
             }
         }
+    }
+
+    bool IsFading()
+    {
+        return m_CDState == CDState.FadeIn || m_CDState == CDState.FadeOut;
+    }
+
+    /// <summary>
+    /// Places both flash sprites. fBright is the alpha of the bright sprite, and fShrink runs from
+    /// 0 to 1 over the whole flash and sets the size and alpha of the scale sprite.
+    /// </summary>
+    void DrawBright(float fBright, float fShrink)
+    {
+        m_BrightSprite.alpha = fBright;
+        m_ScaleSprite.transform.localScale = Mathf.Lerp(m_ScaleStart, m_ScaleEnd, fShrink) * Vector3.one;
+        m_ScaleSprite.alpha = Mathf.Lerp(m_ScaleAlphaStart, m_ScaleAlphaEnd, fShrink);
     }
 
     void PlayCDOver()
